When a packet arrives that cannot be parsed as an xAP message, the invalid-message event arguments' ToString writes the whole raw packet text after the error details. Junk traffic on the port can be large, and logging these events then produces huge entries that bury the useful error and sender lines. Please add a way to cap how much raw text the formatted output includes, both per event and as an application-wide default. By default nothing should change, and the raw text itself should stay available in full to subscribers.

Today ToString writes the error line, the line details when the error is an xAPMessageReaderException, the sender, a blank line, and then the raw text. If m_raw_message_text_received is non-null it goes into the StringBuilder whole, whatever its length. The builder starts with a capacity of 256, but that is only a hint, so an oversized packet makes an equally oversized string. Because these event args probably get logged by subscribers through ToString, one burst of garbage traffic can fill a log with raw bytes.

The data stays the same; the only thing that needs a limit is how it is shown. The Message property must keep returning the complete text, since a subscriber that wants to inspect or save the packet needs all of it. So the limit affects ToString only, and the comment on the new member says plainly that Message ignores it.

I want two levels. A per-instance MaxRawMessageLength lets a subscriber choose the limit for the event it is handling. A static DefaultMaxRawMessageLength lets an application set its policy once, because these objects are built inside the transport and a subscriber only sees them after the fact. Each instance copies the static default when it is constructed. I could instead read the static value inside ToString, but then an instance's behaviour would change after it was built, and there would be no way to override it for a single event. Copying at construction keeps the two settings separate and easy to reason about.

Where the copy happens matters. There are four constructors. Two of them, the string form and the Exception form, each set m_timestamp = DateTime.Now. The two timestamp overloads chain through this(...) to those, so setting m_max_raw_text_length in the two base forms covers every path. I add it next to the other field assignments in each of them.

Zero means no limit, and that is the initial static value. A fresh instance therefore formats exactly as it does now, and the existing expectations still hold. The plain "Too short" instance still starts its output with the error line and then two newlines, because nothing before the raw text changes. Both setters reject negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning, and treating it quietly as unlimited would hide a configuration mistake. I use the two-argument form so the parameter name "value" and a short message go with the exception.

In ToString, the text is cut only when the limit is positive and the raw text is strictly longer than it. A packet exactly at the limit prints in full with no marker. An oversized one prints its first m_max_raw_text_length characters, then a newline, then a line of the form "... (N more characters not shown)", where N is the full length minus the limit. Including the count tells the reader how much was dropped without printing it. The final newline still ends the output, as it does today.

Take the raw text "xap-header\n{\nhop\n}" with the default limit. The output ends with all 18 characters followed by Environment.NewLine, the same as the present lines give. With MaxRawMessageLength set to 10, it ends with "xap-header", a newline, then "... (8 more characters not shown)" and a newline. With the limit set to 18, nothing is cut, because the length is not greater than the limit.

One edge case: the cut is by character count, so it can split a "\r\n" pair or fall inside a line. That is acceptable for a diagnostic preview, and the marker line always starts after a newline we add ourselves, so it never runs into the cut text. A null raw text is still skipped completely, as the string-constructor comment says, so that comment stays true. The line-number output from the reader exception does not depend on the raw text, so cutting the text does not affect it.

The static default is shared mutable state. An int read and written without locking is enough for a setting that is usually set once at startup. A later change to the default does not affect instances that already exist, and the property comment says so by describing the default as applying to instances constructed after it is set.

Tests should check several things. A new instance has MaxRawMessageLength equal to DefaultMaxRawMessageLength. Setting the default and then constructing an instance through a timestamp overload picks up that value, which shows the chaining covers it. The truncated output matches the 10-character example exactly, including the marker text. A limit equal to the length leaves the output unchanged. Negative values throw from both setters. Message still returns the full text when a limit is set. Any test that changes the static default needs to put it back to zero afterwards so other tests keep the current behaviour.

@@ -22,6 +22,9 @@
         private string m_raw_message_text_received;
         private string m_error_text;
         private DateTime m_timestamp;
+        private int m_max_raw_text_length;
+
+        private static int sm_default_max_raw_text_length = 0;
 
         /// <summary>
         /// The error text must be non-null and non-empty. raw_msg_text may be null, and ToString
@@ -42,6 +45,7 @@
             m_raw_message_text_received = raw_msg_text;
             m_error_text = error;
             m_timestamp = DateTime.Now;
+            m_max_raw_text_length = sm_default_max_raw_text_length;
         }
 
         /// <summary>
@@ -75,6 +79,7 @@
             m_exception = e;
             m_raw_message_text_received = raw_msg_text;
             m_timestamp = DateTime.Now;
+            m_max_raw_text_length = sm_default_max_raw_text_length;
         }
 
         public xAPInvalidMessageEventArgs(Exception e, string raw_msg_text, IPEndPoint from_ip_ep, DateTime timestamp)
@@ -119,6 +124,47 @@
             }
         }
 
+        #region Raw message length limit
+        /// <summary>
+        /// The limit copied into <see cref="MaxRawMessageLength">MaxRawMessageLength</see> by
+        /// instances constructed after it is set. Zero, the initial value, means no limit.
+        /// </summary>
+        public static int DefaultMaxRawMessageLength
+        {
+            get
+            {
+                return sm_default_max_raw_text_length;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum raw message length cannot be negative");
+
+                sm_default_max_raw_text_length = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of raw message characters that ToString writes out. Zero means the
+        /// raw data is written in full. The <see cref="Message">Message</see> property always
+        /// returns the complete raw data regardless of this setting.
+        /// </summary>
+        public int MaxRawMessageLength
+        {
+            get
+            {
+                return m_max_raw_text_length;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum raw message length cannot be negative");
+
+                m_max_raw_text_length = value;
+            }
+        }
+        #endregion
+
         #region Timestamp
         public DateTime TimeStamp
         {
@@ -149,8 +195,19 @@
 
             if (m_raw_message_text_received != null)
             {
-                os.Append(m_raw_message_text_received);
-                os.Append(Environment.NewLine);
+                if (m_max_raw_text_length > 0 && m_raw_message_text_received.Length > m_max_raw_text_length)
+                {
+                    // Only the leading part of an oversized packet is written; the count of the
+                    // characters left out follows on its own line.
+                    os.Append(m_raw_message_text_received.Substring(0, m_max_raw_text_length));
+                    os.Append(Environment.NewLine);
+                    os.AppendFormat("... ({0} more characters not shown){1}", m_raw_message_text_received.Length - m_max_raw_text_length, Environment.NewLine);
+                }
+                else
+                {
+                    os.Append(m_raw_message_text_received);
+                    os.Append(Environment.NewLine);
+                }
             }
 
             return os.ToString();
